Repositories can be listed for a named organization, but a single repository cannot be looked up in one. Both the lookup that returns the repository's details and the one that returns its ID take only a name and a SEID, so a controller working for an organization has no way to say where the name should be searched. Server code in the web API should be able to look up a repository's details or its ID by name within a given organization, under the caller's own SEID. Failures should be logged with the organization's name. Existing lookups and their log texts must stay as they are.

The header comment already describes the asymmetry. Listing has an entry point that works inside a named organization, while the single-repository lookups are described with no mention of an organization at all. The code agrees: GetRepositoryInfo takes a repoName and a seid, and GetRepositoryId hands its seid to AuthenticatedCall.Run together with a lambda that asks the handler for the name. Nothing in either signature lets a caller say which organization the name belongs to.

That matters because a repository name only means something in the place where it is searched. Take a caller that has just listed the repositories of an organization called "north" and now wants the details of "tools". Today it can only call GetRepositoryInfo("tools", seid). That call carries no trace of "north", so the answer is probably null, or, worse, a repository called "tools" that lives outside the organization.

What I want is the same two answers, details and ID, with the organization as an extra input. AuthenticatedCall.RunForOrganization is what the listing side of this class already uses, and it takes the organization, the SEID and the function to run. The lambda inside can be exactly the one the present lookups use, because the organization is supplied by the surrounding call and not by the handler method.

I considered an optional organization parameter on the existing methods. It would compile for the merge-to controller, which calls RepositoriesQuery.GetRepositoryInfo(repoName, seid). But each body would then have to choose between Run and RunForOrganization depending on whether a value came in, and a forgotten argument would silently search in the wrong place. Separate methods named with ForOrganization make the choice visible where the call is written.

Another temptation is to send everything through RunForOrganization and pass an empty organization for the plain lookups. That would remove one kind of call, but it rests on the two AuthenticatedCall methods behaving identically in that case, and I would still have to check that. There is no need to take the risk here, so the existing lookups keep calling AuthenticatedCall.Run with the same seid and the same lambda.

The identity needs a deliberate decision. The header says the organization listing runs as the server owner resolved inside the organization. A lookup made on behalf of a user should not borrow that identity, so GetRepositoryInfoForOrganization and GetRepositoryIdForOrganization take the SEID as a parameter and pass it straight on. The summary on the first of them says so, because somebody who knows the listing could reasonably assume otherwise.

The new methods are internal and static, like GetRepositoryInfo, so controllers in the same assembly can reach them in the way the merge-to controller already does. I am not putting them on IRepositoriesQuery. That interface is the registered service type, and extending it would oblige any other implementation, a test double for instance, to follow. If a controller later wants the ID through the injected service, that can be a separate step.

Failure handling should match the present contract. GetRepositoryInfo turns any exception into null after logging it, and GetRepositoryId turns one into RepId.Invalid. The organization variants do the same, so a caller that knows one pair knows the other. An unknown organization is handled the same way if the server call throws for it: the error is logged and the caller gets null or RepId.Invalid.

With four lookups, four copies of the error line plus the stack trace line would be too much, so I gather them in LogFailedLookup. It takes a description of what was being looked up, the SEID and the exception. The fixed part of its message is "Unable to retrieve {0} with seid '{1}': {2}", and each lookup supplies only the middle. This also keeps the ErrorFormat call at three arguments, the shape already in use, even though the organization variants have four values to report.

The existing texts have to come out unchanged, since somebody may search logs for them. For a repository "tools" and an exception whose message is "no access", the details lookup logs "Unable to retrieve repository 'tools' with seid '...': no access" today. Under the new lines the description becomes "repository 'tools'", and the assembled line is the same. The ID lookup passes "ID for repository 'tools'" and likewise ends up with its present wording. The debug line with the stack trace keeps its format and still follows the error.

For the organization variant the same failure in "north" gives "Unable to retrieve repository 'tools' of organization 'north' with seid '...': no access", and the method returns null. The ID variant starts with "Unable to retrieve ID for repository 'tools' of organization 'north'" and returns RepId.Invalid. Without the organization in the line, a failure there would look exactly like a failure of the plain lookup, which would make the log misleading. Names containing braces are harmless, because the description reaches ErrorFormat as an argument and never as the format string.

The ID lookups also share the rule that a repository the handler does not find gives RepId.Invalid. Today that is a conditional on a local variable in GetRepositoryId. I move it into GetIdOrInvalid and let both ID lookups wrap their call in it, so the two cannot drift apart. For a found repository the result is still its Id, and for null it is still RepId.Invalid. An ID lookup could instead call the details lookup and map null, but then its failures would be logged as a failed details lookup, and the log would no longer tell which of the two was asked for.

The comments need care as well. The header's sentence about single-repository lookups now has to say that they run either without an organization or inside a named one, under the SEID they are given. The summary on GetRepositoryInfo gains a line stating that it searches without an organization and pointing to the variant that does. Its remark that null covers both a thrown call and a null answer stays true, and the new summaries refer back to it.

A test should pin down that the organization and the SEID passed in are the ones the handler call runs under, that a null answer yields null and RepId.Invalid respectively, and that an exception yields the same values instead of escaping. It should also compare the plain lookups' error text for one failing name with today's wording, since that text is now assembled from two pieces. The handler comes from a service registry, so such a test probably has to register a fake under "RepositoryHandler" first.

@@ -4,8 +4,9 @@
  * and identity: the caller's own SEID, the repository server owner, or the server owner as
  * resolved inside a named organization. GetAll fetches the repository list, resolves all owner
  * SEIDs to names in one batch through the injected resolver, and maps each repository to a
- * RepositoryModel. Single-repository lookups catch any exception, log its message as an error and
- * its stack trace at debug level, and return null or RepId.Invalid instead of throwing.
+ * RepositoryModel. Single-repository lookups run either without an organization or inside a named
+ * one, always under the SEID they are given. They catch any exception, log its message as an error
+ * and its stack trace at debug level, and return null or RepId.Invalid instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         }
 
         /// <summary>
+        /// Searches without an organization; GetRepositoryInfoForOrganization searches inside one.
         /// Returns null both when the call throws and when the handler itself returns null, so
         /// callers cannot tell the two apart.
         /// </summary>
@@ -71,14 +73,63 @@
             }
             catch (Exception e)
             {
-                mLog.ErrorFormat(
-                    "Unable to retrieve repository '{0}' with seid '{1}': {2}",
-                    repoName, seid, e.Message);
-
-                mLog.DebugFormat(
-                    "Stack trace:{0}{1}", System.Environment.NewLine, e.StackTrace);
+                LogFailedLookup(
+                    string.Format("repository '{0}'", repoName), seid, e);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the repository up inside the given organization. The call runs under the given
+        /// SEID, not under the organization's server owner as the organization listing does.
+        /// Returns null in the same cases as GetRepositoryInfo.
+        /// </summary>
+        internal static RepositoryInfo GetRepositoryInfoForOrganization(
+            string organization, string repoName, SEID seid)
+        {
+            try
+            {
+                return AuthenticatedCall.RunForOrganization(
+                    organization,
+                    seid,
+                    () => GetRepositoryHandler().GetRepositoryInfo(repoName));
+            }
+            catch (Exception e)
+            {
+                LogFailedLookup(
+                    string.Format(
+                        "repository '{0}' of organization '{1}'", repoName, organization),
+                    seid,
+                    e);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the repository's ID inside the given organization, under the given SEID.
+        /// Returns RepId.Invalid where GetRepositoryInfoForOrganization returns null.
+        /// </summary>
+        internal static RepId GetRepositoryIdForOrganization(
+            string organization, string repoName, SEID seid)
+        {
+            try
+            {
+                return GetIdOrInvalid(AuthenticatedCall.RunForOrganization(
+                    organization,
+                    seid,
+                    () => GetRepositoryHandler().GetRepositoryInfo(repoName)));
+            }
+            catch (Exception e)
+            {
+                LogFailedLookup(
+                    string.Format(
+                        "ID for repository '{0}' of organization '{1}'", repoName, organization),
+                    seid,
+                    e);
+
+                return RepId.Invalid;
             }
         }
 
@@ -113,24 +164,23 @@
         {
             try
             {
-                RepositoryInfo repo = AuthenticatedCall.Run(
-                    seid,
-                    () => GetRepositoryHandler().GetRepositoryInfo(repoName));
-
-                // A missing repository and a failed call both give RepId.Invalid.
-                return repo != null ? repo.Id : RepId.Invalid;
-            }
-            catch (Exception e)
-            {
-                mLog.ErrorFormat(
-                    "Unable to retrieve ID for repository '{0}' with seid '{1}': {2}",
-                    repoName, seid, e.Message);
-
-                mLog.DebugFormat(
-                    "Stack trace:{0}{1}", System.Environment.NewLine, e.StackTrace);
+                return GetIdOrInvalid(AuthenticatedCall.Run(
+                    seid,
+                    () => GetRepositoryHandler().GetRepositoryInfo(repoName)));
+            }
+            catch (Exception e)
+            {
+                LogFailedLookup(
+                    string.Format("ID for repository '{0}'", repoName), seid, e);
 
                 return RepId.Invalid;
             }
+        }
+
+        private static RepId GetIdOrInvalid(RepositoryInfo repo)
+        {
+            // A missing repository gives RepId.Invalid, the same as a failed call.
+            return repo != null ? repo.Id : RepId.Invalid;
         }
 
         /// <summary>
@@ -141,6 +191,19 @@
         {
             return (IRepositoryHandler)ServiceGarage.Get().FindExternalService(
                 "RepositoryHandler");
+        }
+
+        /// <summary>
+        /// The description names what was looked up, including the organization if there was one.
+        /// </summary>
+        private static void LogFailedLookup(string description, SEID seid, Exception e)
+        {
+            mLog.ErrorFormat(
+                "Unable to retrieve {0} with seid '{1}': {2}",
+                description, seid, e.Message);
+
+            mLog.DebugFormat(
+                "Stack trace:{0}{1}", System.Environment.NewLine, e.StackTrace);
         }
 
         readonly ISeidNameResolver mSeidNameResolver;
